The home screen ignores the Android back key completely: Update is empty, so pressing back does nothing and players have no way to leave the game from the first screen. Pressing back once on the home screen should show a short "press back again to exit" hint, and a second press soon after should quit. Back must not quit while the black cover is up, while the shop or rate-us panel is open, or after Play has started the move to the select scene. A stale first press must not turn a later single press into an accidental exit.

Right now the home screen has no answer to the Android back key at all. `Update` is an empty method, and nothing else in the class reads input, so a back press on the first screen is simply lost. On Android that feels broken: the system back gesture is how players expect to leave an app, and the home screen is the only place where leaving makes sense. Other screens probably have their own handling, but this one has none.

Unity reports the Android back key as `KeyCode.Escape`, so the natural home for the check is the empty `Update`. A single press must not quit at once, because a stray gesture would throw the player out of the game. The usual pattern is two presses: the first shows a short hint, and a second press within a small window quits. I will use a two-second window, kept as a constant next to the other private fields. The hint text is a constant as well, in English like the rest of the player-facing text.

For the hint I want the native Android toast rather than a new UI element. A new element would need a prefab, and the home scene would have to be wired to it, and nothing in this class can create one. The class already talks to the activity through JNI in `SendEnterGame`: it builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, and calls a method on it. I will pull the first two steps into a small private helper that returns the current activity. Both `SendEnterGame` and the new toast code can then share it. `SendEnterGame` keeps its platform check and still calls `sendEnterGame`, so its behaviour stays the same.

The toast has to be built on the Android UI thread, not on Unity's thread, so it goes through `runOnUiThread` with an `AndroidJavaRunnable`. `Toast.makeText` takes a `CharSequence`. To be safe about method lookup, I wrap the text in a `java.lang.String` object instead of passing the C# string directly, and I read `LENGTH_SHORT` from the class rather than hard-coding its value. On every platform other than Android the helper only writes the text through `GameMgr.Log`. That keeps editor play-testing quiet and prevents JNI calls where they cannot work.

The timing uses `Time.realtimeSinceStartup` and not `Time.time`. Ads and pauses may change the time scale or freeze scaled time. A window measured in scaled time could then stretch without limit, and a quit could happen long after the hint was gone. The last press is stored as a float that starts at -1, and -1 means "no pending first press". A second press quits only when a first press exists and the gap is at most the window.

Here is a concrete case. Suppose the player presses back at 10.0 seconds of real time. Today nothing happens. With the new lines, `lastBackPressTime` becomes 10.0 and the toast appears. A second press at 11.5 gives a gap of 1.5, which is within 2, so the class logs and calls `Application.Quit()`. If the second press comes at 12.5 instead, the gap is 2.5. That is outside the window, so the class does not quit; it treats the press as a new first press, stores 12.5 and shows the hint again.

Back must be ignored in several states, and these are the real edge cases. The first is the black cover. `Awake` may activate `blackMask` while an ad is about to show, and it hides the mask after half a second or when `OnAdsWillRemoveHandler` fires. A back press in that moment most likely belongs to the ad, not to the home screen. So while `blackMask.gameObject.activeSelf` is true, the press is ignored.

The second case is an open panel. `BtnEvent_Store` and `BtnEvent_RateUS` show `mask_1` and load their panel under `tipsRoot`, and loading the shop leaves exactly one child there. I do not want back to quit the game while the player is reading the shop. So the check walks the children of `tipsRoot` and refuses when any of them is active. I use the children rather than `mask_1`, because the panels probably hide or destroy themselves through their own close buttons. Whether they also hide `mask_1` still has to be checked, while an active child is direct evidence that a panel is up. I am deliberately not making back close the panel. That would mean guessing how the panel cleans up after itself, and doing it wrong could leave `mask_1` stuck over the screen.

The third case is the scene change. When `BtnEvent_Play` passes its `btnProtect` check, it starts `DelayChangeScene(1.85f)`. A quit during those 1.85 seconds would race the load. I add a flag that is set inside that branch, next to the coroutine start. The flag is never cleared, because the page is about to be replaced. If `btnProtect` blocks the click, the flag stays false, which matches the fact that no scene change is queued.

Whenever a back press is refused for one of these reasons, I also clear the pending first press. Otherwise this can happen: the player presses back once, opens the shop within two seconds, closes it, and presses back again. That press would quit with no fresh hint. For the same reason, `BtnEvent_Store`, `BtnEvent_RateUS` and `BtnEvent_PrivacyPolicy` each clear the pending press. Opening any of them is a clear sign the player changed their mind. The privacy button sends the player to the browser, so I also add `OnApplicationPause`, which clears the pending press when the app comes back to the foreground. Ads that background the app are covered by the same method.

None of this changes anything that existing callers rely on. Public members and field names stay as they are, and `SendEnterGame` keeps its signature. The button handlers keep their order of effects; the only addition is a reset of a private float or the setting of a private flag. The test helper builds the page, sets scales, and calls `BtnEvent_Play`, `BtnEvent_Store` and `BtnEvent_RateUS`, and every one of those paths still behaves as before. `Update` only acts when Escape is pressed, so frames without input are unaffected. The file header comment describes the screen's behaviour, so it gets one more sentence about the back key to stay accurate.

A test should cover these points. The first back press does not quit and records a pending press. A second press inside two seconds reaches the quit path, and one after the window only restarts the hint. A press while `blackMask` is active, while a child of `tipsRoot` is active, or after `BtnEvent_Play` has started the scene change does nothing and clears the pending press. Opening the shop or the rate-us panel between two presses also prevents the quit. Because `Application.Quit` cannot be observed in the editor, the test will probably drive the private handler and inspect the stored time, rather than wait for the process to exit.

@@ -2,7 +2,9 @@
  * Runs the home screen. Awake may show a black cover, which is hidden after half a second or when
  * an ad is about to be removed, and it tells the Android activity that the game was entered. Start
  * bounces the logo in and then reveals the play button, and both keep bobbing. The buttons lead to
- * the select scene, the shop or rate-us panels, or the privacy page.
+ * the select scene, the shop or rate-us panels, or the privacy page. The Android back key shows an
+ * exit hint on the first press and quits on a second press within a short window, unless the
+ * cover, a panel or the scene change is in the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     private string androidPrivacyUrl = "https://www.studio-site.example/privacy/";
     private Vector3 iconPos = new Vector3(0, 17f, 0f);
     private System.Action<AdType> onAdsWillRemove;
+    // Seconds within which a second back press quits the game.
+    private const float backExitWindow = 2f;
+    private const string backExitTips = "Press back again to exit";
+    // Real time of the first back press, or -1 when no press is pending.
+    private float lastBackPressTime = -1f;
+    // Set once Play has started the change to the select scene.
+    private bool isChangingScene = false;
 
     public void SendEnterGame()
     {
@@ -34,10 +43,39 @@
         {
             // Calls sendEnterGame on the current Unity activity through JNI; other platforms skip
             // this.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = GetCurrentActivity();
             jo.Call("sendEnterGame");
         }
+    }
+
+    /// <summary>
+    /// Returns the current Unity activity through JNI; only valid on Android.
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Shows a short system toast on Android; on other platforms the text only goes to the log.
+    /// </summary>
+    private void ShowExitTips(string text)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            GameMgr.Log(text);
+            return;
+        }
+        AndroidJavaObject activity = GetCurrentActivity();
+        // Toasts must be created on the Android UI thread, not on Unity's thread.
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject message = new AndroidJavaObject("java.lang.String", text);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
     }
     void Awake()
     {
@@ -71,6 +109,16 @@
     {
         PluginManager.Instance.OnAdsWillRemoveHandler -= onAdsWillRemove;
     }
+
+    /// <summary>
+    /// A first back press made before the app went to the background (browser, ads) must not turn
+    /// the next press after returning into an exit.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+            ResetBackPress();
+    }
     void Start()
     {
 
@@ -102,7 +150,52 @@
 
     void Update()
     {
-
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+    }
+
+    /// <summary>
+    /// The first back press shows a tip; a second one within backExitWindow seconds quits. A press
+    /// that cannot be handled is ignored and also cancels any pending first press.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (!CanHandleBack())
+        {
+            ResetBackPress();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastBackPressTime >= 0f && now - lastBackPressTime <= backExitWindow)
+        {
+            GameMgr.Log("退出游戏");
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = now;
+        ShowExitTips(backExitTips);
+    }
+
+    /// <summary>
+    /// Back is ignored while the black cover is up, while a panel under tipsRoot is active, or once
+    /// the scene change has started.
+    /// </summary>
+    private bool CanHandleBack()
+    {
+        if (isChangingScene || blackMask.gameObject.activeSelf)
+            return false;
+        for (int i = 0; i < tipsRoot.childCount; i++)
+        {
+            if (tipsRoot.GetChild(i).gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
+    private void ResetBackPress()
+    {
+        lastBackPressTime = -1f;
     }
 
     private void PlayLogo()
@@ -160,6 +253,8 @@
             StartCoroutine(GameMgr.SetBtnCanBeClick(5f));
             MusicMgr.PlayOnceM("bling");
             btnPlay.transform.GetChild(0).GetComponent<Particle2DUGUI>().Play();
+            isChangingScene = true;
+            ResetBackPress();
             StartCoroutine(DelayChangeScene(1.85f));
         }
 
@@ -174,6 +269,7 @@
         MusicMgr.BtnOnclickAudio();
 
         GameMgr.LoadShop(tipsRoot, new Vector2(0f, 1200f), Vector3.one);
+        ResetBackPress();
     }
 
     public void BtnEvent_RateUS()
@@ -183,6 +279,7 @@
         GameMgr.BtnOnClickAnimation(btnRateUs.transform, true);
         MusicMgr.BtnOnclickAudio();
         GameMgr.LoadRateUs(tipsRoot, new Vector2(0f, 1200f), Vector2.one);
+        ResetBackPress();
     }
 
     public void BtnEvent_PrivacyPolicy()
@@ -191,6 +288,7 @@
         GameMgr.BtnOnClickAnimation(btnPrivacy.transform, true);
         MusicMgr.BtnOnclickAudio();
         // Opens the stored privacy address in the system browser.
+        ResetBackPress();
         Application.OpenURL(androidPrivacyUrl);
     }
 }
